The drawing test for clock, countdown and temperature content checks only 64x16 subareas. That is also the only size the test helper can create, so the expected image size is always that one constant. Drawing code that ignored the subarea and always produced a 64x16 image would still pass. I want the test to run over several subarea sizes, including a wider one and one with an odd height. Each clock, countdown and temperature image should then have to match its own subarea's size and still show drawn text. The existing 64x16 case should stay covered.

The helper `Add` always builds `new Rectangle(0, y, 64, 16)`. Every subarea in this test class is therefore 64x16, and only its vertical offset changes. `ClockCountDownAndTempDrawTheirText` stacks a clock, a countdown and a temperature subarea at y 0, 16 and 32 on a 128x64 panel. It fetches the `Update` or `ReceiveCountDown` parameter from each and asserts `prm.Image.Size` equals `new Size(64, 16)`. It also asserts that `Lit(prm.Image)` exceeds 20.

The size check can't tell "the image follows the subarea" apart from "the image is always 64x16", because the two sizes are the same. The comment above the assertion says the image must match the subarea. The test means that, but it doesn't enforce it.

The smallest real option is to let `Add` take a width and a height. They default to 64 and 16, so every current call, positional and all, keeps building the same rectangle. None of the other tests need to change. The doc comment says "Appends a 64x16 subarea" and needs to say the size is now only the default.

The drawing test then becomes an xUnit theory over width and height. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using. I keep `InlineData(64, 16)` as the first row, so the old case runs unchanged. Turning the test into a theory loses no coverage. I considered adding a second `[Fact]` that copies the body for one other size. A theory keeps a single body and makes the size the only thing that varies, which is the point of the check.

Choosing the sizes takes some care because the panel is fixed at `new LedPanel(128, 64)`. Three stacked subareas need 3 * height ≤ 64, so the height can go no higher than 21. Width may go up to 128.

I pick 128x20 for the full panel width. With it, the subareas sit at y 0, 20 and 40, and the last ends at 60. I also pick 96x21, with a width that is not a power of two and an odd height. Those subareas sit at y 0, 21 and 42, and the bottom edge lands at 63, still inside the panel.

Today the only case is 64x16 at y 0, 16 and 32, and the expected size is the literal `Size(64, 16)`. With the new rows, the 96x21 case expects `Size(96, 21)` from each of the three parameters. An implementation that sized the bitmap from a constant would now fail there. I leave the panel size alone rather than scale it with the parameters, so the only variable is the subarea.

The stacking offsets become 0, `height` and `2 * height` instead of the literals 16 and 32. The 64x16 row reproduces the old positions exactly. The comment above the panel construction currently names "64x16, stacked at y 0, 16 and 32". It has to describe the parameterised layout and why it fits the 64-pixel-high panel. The comment in the loop names "the 64x16 subarea" and must speak of the subarea's own size instead.

I keep the `Lit(prm.Image) > 20` threshold as it is. The larger sizes have more room for text, so more than 20 lit pixels is no weaker a bar for them. The smallest new height, 20, is above the current 16. The countdown setup stays untouched: unit labels "D", "H", "M", "S" and a target three days ahead. So the only difference between rows is geometry.

What the test pins down after this is that for each size, every one of the three images has exactly the subarea's width and height and contains drawn text. The other tests keep calling `Add` with three arguments and still get 64x16 subareas. That matters for `GridTableIsCutIntoPages`, whose page-count formula is written for 16-pixel pages. It also matters for `ProjectIsSavedOnEveryChangeAndOpensAgain`, whose offsets 0, 16, 32 and 48 assume that height.

@@ -39,12 +39,13 @@
         }
 
         /// <summary>
-        /// Appends a 64x16 subarea of the given type at vertical offset y, named after the type,
-        /// and returns the list's last element, i.e. the entry as the list holds it.
+        /// Appends a subarea of the given type at vertical offset y, named after the type, and
+        /// returns the list's last element, i.e. the entry as the list holds it. The subarea is
+        /// 64x16 unless width and height say otherwise.
         /// </summary>
-        private LedSubarea Add(LedItem item, LedContentType type, int y)
-        {
-            item.SubareaList.Add(new LedSubarea(type.ToString(), type, new Rectangle(0, y, 64, 16)));
+        private LedSubarea Add(LedItem item, LedContentType type, int y, int width = 64, int height = 16)
+        {
+            item.SubareaList.Add(new LedSubarea(type.ToString(), type, new Rectangle(0, y, width, height)));
             return item.SubareaList[item.SubareaList.Count - 1];
         }
 
@@ -119,17 +120,23 @@
         }
 
         // 时钟、倒计时、温度把文字画进分区的显示区
-        [Fact]
-        public void ClockCountDownAndTempDrawTheirText()
-        {
-            // Panel built from a size only; the three subareas below are 64x16, stacked at y 0, 16
-            // and 32.
+        // 64x16 is the original case; the other sizes show the image follows the subarea, not a
+        // fixed size.
+        [Theory]
+        [InlineData(64, 16)]
+        [InlineData(128, 20)]
+        [InlineData(96, 21)]
+        public void ClockCountDownAndTempDrawTheirText(int width, int height)
+        {
+            // Panel built from a size only; the three subareas below are width x height, stacked
+            // at y 0, height and 2 * height. Heights stay at 21 or less so all three fit the
+            // 64-pixel-high panel.
             LedPanel panel = new LedPanel(128, 64);
             panel.ItemList.Add(new LedItem("A"));
             LedItem item = panel.ItemList[0];
-            LedSubarea clock = Add(item, LedContentType.Clock, 0);
-            LedSubarea count = Add(item, LedContentType.CountDown, 16);
-            LedSubarea temp = Add(item, LedContentType.Temp, 32);
+            LedSubarea clock = Add(item, LedContentType.Clock, 0, width, height);
+            LedSubarea count = Add(item, LedContentType.CountDown, height, width, height);
+            LedSubarea temp = Add(item, LedContentType.Temp, 2 * height, width, height);
             LedCountDown cd = count.ContentList[0].CountDown;
             // Unit labels are set so the countdown has text to draw.
             cd.DayStr = "D"; cd.HourStr = "H"; cd.MinuteStr = "M"; cd.SecondStr = "S";
@@ -141,9 +148,9 @@
                 cd.GetParam(LedContentParamType.ReceiveCountDown),
                 temp.Content.Temp.GetParam(LedContentParamType.Update) })
             {
-                // Each image must match the 64x16 subarea, and more than 20 lit pixels shows text
-                // was drawn.
-                Assert.Equal(new Size(64, 16), prm.Image.Size);
+                // Each image must match its subarea's own width and height, and more than 20 lit
+                // pixels shows text was drawn.
+                Assert.Equal(new Size(width, height), prm.Image.Size);
                 Assert.True(Lit(prm.Image) > 20);
             }
         }
